Every text on the game board is built as if the board were one of the menu screens. The board's camera looks straight down at the table, but each TextMesh is left standing upright in the XY plane. From above, the round text, the miss and time texts, the countdowns and the chat log texts are seen edge-on. The three rows of each side panel also stack toward the camera, so they cover one another.

Board texts should lie flat on the table, face up and read with screen up. Side panel rows should be spread across the table. The menu screens must stay as they are.

The board level is the only one whose main camera is not at z -10 looking along +z. MainCamera is called there with position (0,16,0) and rotation (90,0,0), so it looks down -y, and screen up is +z. Every other part of the board follows that. Flat builds boxes at (x, 0.02, z) whose thin side is y. The table collider is 10 by 8 across x and z and only 0.1 thick. The hands hover at y 2. The comments describe screen positions in terms of z.

The texts were missed. MsText only sets a local position. It gives no rotation, so every TextMesh it makes lies in its parent's XY plane, facing along z. That suits the menu, options, ranking and ceremony screens, where the camera looks along +z. On the board, though, the unrotated texts include mtRound at (0,1,0), mtMiss and mtTime at (0,0.1,0) over their trackers, and the Title, From and Message texts of the chat log. The camera looking down -y sees all of them exactly edge-on. The two countdowns are TextMesh objects made through Obj, and they have the same problem.

SideInfo has a second fault on top of this. It places Name, Nation and Grade at local y 0.3, 0 and -0.3. In the menu these are three rows down the screen. On the board, y points at the camera. The myInfo panel sits at (-11,0,-6), so its texts end up at world (-11,0.3,-6), (-11,0,-6) and (-11,-0.3,-6). From a camera at height 16 looking straight down, they project onto the same screen spot, aside from a slight perspective shift. The opponent's panel at (-11,0,6) has the same overlap. The panel is half table-aware already. Its emotion buttons are made with Flat at x 2.5 plus steps of 1.2 along the table, so the text rows are the part that never followed.

The right orientation is simple to state. A TextMesh is read looking along its own +z. If it has the same local euler angles as the board camera, (90,0,0), then its forward axis points along world -y, which is the camera's view direction. Its up axis turns to world +z, which is screen up. So a board text needs the same position it has today plus that one rotation. None of the board's parents carry a rotation of their own: the Board root, the tracker boxes, the side panel roots and the MsgLog root are all made by Obj or Flat without one. Setting localEulerAngles to (90,0,0) therefore gives the same world orientation as the camera in every case.

I do not want to change MsText itself. The menu, the options screen, pfTips, pfSimpleText and others rely on it for upright texts, and those are correct. I also do not want every call on the board to repeat the rotation inline. That is how the texts were forgotten in the first place. I will add a small builder next to MsText for a text that lies on the table. It calls MsText for the name, parent and position, then sets the rotation, so the TextMesh and csMsText component order is unchanged. It keeps the explicit x, y, z signature, because on the table z is the meaningful screen axis and y is height. The board and the chat log will call it wherever they now call MsText.

For SideInfo, a rotation alone is not enough, because the rows also have to move from y to z. The same builder serves two very different screens. It is called for the menu's three champions, which sit in the XY plane under _UI, and for the board's two side panels, which lie on the table. I will give it an explicit flag for which plane the panel is in, rather than trying to infer that from the parent or the emotion count. On the table, the rows go to local z 0.3, 0 and -0.3 with y 0, laid flat. In the menu they stay exactly as they are now. SideInfo is private to this class, so changing its signature only touches the three call sites: the champion loop passes false and the board's two calls pass true. The loc, profile and score marker children stay at the panel origin, as they are today. Only the three text fields depend on the plane.

Here is what the change does to the player's panel on the board. Name moves from world (-11,0.3,-6) to (-11,0,-5.7), Nation stays at (-11,0,-6), and Grade moves from (-11,-0.3,-6) to (-11,0,-6.3). All three turn to face up. The opponent's rows land at z 6.3, 6 and 5.7. The emotion buttons are unaffected: three flat boxes at local x 2.5, 3.7 and 4.9 with ids 0 to 2.

For a menu champion, nothing moves. The first champion button is placed by Box at (-8,1) under _UI. Its Name text remains at local (0,0.3,0) with no rotation, Nation at (0,0,0) and Grade at (0,-0.3,0). The emotions array stays empty because nEmotions is 0.

Countdown builds its object with Obj, with TextMesh before csSimpleCountdown, so it never passes through MsText. I will set the same (90,0,0) local rotation directly on its transform, right after the existing (x, 0.5, z) position. The countdowns keep their positions at x ±6.25, height 0.5 and z ±2.5. Only their facing changes. I will update the board comment above them to say they lie flat.

The chat log needs some care, because MsgLog backs two things: the board's own log at (-12,0,0) and the UI/pfMCDialog_MsgLog prefab at the origin. I will lay its three texts flat in both cases. Its Size, Prev, Next and Send buttons are all made with Flat, so the log is already built as a table piece wherever it appears. Its text rows at local z 2, 1 and 0.5 only make sense as screen rows under a camera that looks down y. Presumably the prefab is also shown over the table, but that still has to be checked in the code that loads it. A log whose buttons lie flat while its texts stand upright cannot be right in either camera. Positions do not change. Title stays at (0,0,2), From at (0,0,1) and Message at (0,0,0.5). Only the rotation is new.

Some things I leave alone on purpose. The bare TextMesh prefabs pfDebug and pfStarBurst are built at the origin with no parent. Where they end up, and at what rotation, is decided when a script instantiates them, probably csBoard for pfDebug, so fixing their rotation here would be guessing. The round text keeps its height of 1 over the table centre, and the tracker texts keep their 0.1 over the boxes. Those heights keep them above the surfaces they label. Names, component order, ids, handlers and field assignments all stay as they are. Nothing the board scripts look up by name or field changes.

Several comments become false and need mending. The side panel comment in Board should say that the panels' texts lie flat. The round text comment should say it faces the camera. The tracker comment, which describes a text child at (0,0.1,0), should add that the text is laid flat. The MsgLog comment about depth rows should say they are screen rows and flat. The champion comment in MainMenu should say the panels there stand in the XY plane. SideInfo's own comment should explain the plane choice.

A test should pin down the two planes separately. After building the Game level, the transform of board.mtRound should have localEulerAngles (90,0,0) and localPosition (0,1,0). myInfo.strInfo should sit at localPosition (0,0,0.3) with that rotation, and strGrade at (0,0,-0.3). myTimeout's transform should carry the rotation at (-6.25,0.5,-2.5). After building MainMenu, each champion's strInfo should still be at (0,0.3,0) with zero rotation. The MsgLog built by the board should have its Title text at (0,0,2), rotated flat. These checks catch a regression in either direction: board texts standing up again, or menu texts being laid down by mistake.

@@ -183,11 +183,11 @@
 		menu.Champions = new csSideInfo[3];
 		// The champion buttons stack at x -8 on y 1, 0 and -1. Their ids Champ1 + i need Champ2
 		// and Champ3 to follow Champ1 in ButtonIDs. Each button also carries a csSideInfo with no
-		// emotion buttons.
+		// emotion buttons, standing in the menu's XY plane rather than on a table.
 		for (int i = 0; i < 3; i++)
 		{
 			csButton b = Button("Champ" + (i + 1), t, -8, 1 - i, (int)csMainMenu.ButtonIDs.Champ1 + i, menu);
-			menu.Champions[i] = SideInfo(b.gameObject, 0);
+			menu.Champions[i] = SideInfo(b.gameObject, 0, false);
 		}
 
 		// the shop that the InApps clip brings in: items 8800 + n (4 removes the ads, 5 is premium)
@@ -241,13 +241,14 @@
 		board.sndFlip = Clip("sndFlip");
 		// Both side panels are root objects on the table plane at x -11: mine at z -6, the lower
 		// side of the screen since screen up is +z, and the opponent's at z 6. Each has three
-		// emotion buttons.
-		board.myInfo = SideInfo(Obj("MyInfo"), 3);
+		// emotion buttons, and its texts lie flat on the table in rows along z.
+		board.myInfo = SideInfo(Obj("MyInfo"), 3, true);
 		board.myInfo.transform.position = new Vector3(-11, 0, -6);
-		board.opponentInfo = SideInfo(Obj("OpponentInfo"), 3);
+		board.opponentInfo = SideInfo(Obj("OpponentInfo"), 3, true);
 		board.opponentInfo.transform.position = new Vector3(-11, 0, 6);
-		// The round text lies at local (0,1,0), one unit above the table centre.
-		board.mtRound = MsText("Round", t, 0, 1, 0);
+		// The round text lies at local (0,1,0), one unit above the table centre, laid flat so
+		// that it faces the camera above.
+		board.mtRound = TableText("Round", t, 0, 1, 0);
 		// The hands hover over x -6.25 (mine) and 6.25 (the other side), the same x as the deck
 		// bases below. The deck bases are 1.6 by 2.2 flat boxes with SimpleButton ids 7 and 8.
 		board.myHand = Hand("MyHand", t, -6.25f);
@@ -255,18 +256,18 @@
 		board.myDeckBase = SimpleButton(Flat("MyDeckBase", t, -6.25f, 0, 1.6f, 2.2f), 7, board);
 		board.yourDeckBase = SimpleButton(Flat("YourDeckBase", t, 6.25f, 0, 1.6f, 2.2f), 8, board);
 		// The countdowns sit half a unit up at the deck x, 2.5 toward each player's own edge: z
-		// -2.5 for mine, 2.5 for the other.
+		// -2.5 for mine, 2.5 for the other. Countdown lays each text flat, face up.
 		board.myTimeout = Countdown("MyTimeout", t, -6.25f, -2.5f);
 		board.yourTimeout = Countdown("YourTimeout", t, 6.25f, 2.5f);
 		// The miss and time trackers are root flat boxes at x 12, z -2 and 2, with ids 1 and 2.
 		// Each has a csSimpleMotion set as its button's motion, and a text child at local
-		// (0,0.1,0), just over the box's 0.04 top.
+		// (0,0.1,0), just over the box's 0.04 top, laid flat to face the camera.
 		board.missTracker = SimpleButton(Flat("MissTracker", null, 12, -2, 2, 1), 1, board);
 		board.missTracker.motion = board.missTracker.gameObject.AddComponent<csSimpleMotion>();
-		board.mtMiss = MsText("Miss", board.missTracker.transform, 0, 0.1f, 0);
+		board.mtMiss = TableText("Miss", board.missTracker.transform, 0, 0.1f, 0);
 		csSimpleButton time = SimpleButton(Flat("TimeTracker", null, 12, 2, 2, 1), 2, board);
 		time.motion = time.gameObject.AddComponent<csSimpleMotion>();
-		board.mtTime = MsText("Time", time.transform, 0, 0.1f, 0);
+		board.mtTime = TableText("Time", time.transform, 0, 0.1f, 0);
 		// Quit (id 999) reports to board and View (id 0) to csCamera; both are root flat boxes at
 		// x 12.
 		Button(Flat("Quit", null, 12, 7, 2, 1), 999, board);
@@ -451,16 +452,29 @@
 		return go;
 	}
 
-	// a player's panel: name, nation, grade, picture, the rounds won and the emotions
-	static csSideInfo SideInfo(GameObject go, int nEmotions)
+	// a player's panel: name, nation, grade, picture, the rounds won and the emotions. onTable says
+	// the panel lies on the board's table, seen from above, rather than in the menu's XY plane.
+	static csSideInfo SideInfo(GameObject go, int nEmotions, bool onTable)
 	{
 		csSideInfo side = go.AddComponent<csSideInfo>();
 		Transform t = go.transform;
 		side.tLoc = Obj("Loc", t, typeof(MeshRenderer)).transform;
 		side.tProfile = Obj("Profile", t, typeof(MeshRenderer)).transform;
-		side.strInfo = MsText("Name", t, 0, 0.3f);
-		side.strNation = MsText("Nation", t, 0, 0);
-		side.strGrade = MsText("Grade", t, 0, -0.3f);
+		// The three text rows are 0.3 apart along screen up: y in the XY plane, but z on the
+		// table, where y points at the camera and the rows would cover each other. On the table
+		// they also lie flat, so the camera sees their face and not their edge.
+		if (onTable)
+		{
+			side.strInfo = TableText("Name", t, 0, 0, 0.3f);
+			side.strNation = TableText("Nation", t, 0, 0, 0);
+			side.strGrade = TableText("Grade", t, 0, 0, -0.3f);
+		}
+		else
+		{
+			side.strInfo = MsText("Name", t, 0, 0.3f);
+			side.strNation = MsText("Nation", t, 0, 0);
+			side.strGrade = MsText("Grade", t, 0, -0.3f);
+		}
 		side.pfPoint = pfPoint;
 		// ScorePosition gets one empty marker per round, up to csBoard.MAX_ROUND, all at the
 		// panel's origin because Obj puts children there.
@@ -501,6 +515,9 @@
 		// Obj returns only the GameObject.
 		GameObject go = Obj(strName, parent, typeof(TextMesh), typeof(csSimpleCountdown));
 		go.transform.localPosition = new Vector3(x, 0.5f, z);
+		// The text is turned like the board's camera, so it lies face up and reads with screen up
+		// along +z.
+		go.transform.localEulerAngles = new Vector3(90, 0, 0);
 		return go.GetComponent<csSimpleCountdown>();
 	}
 
@@ -512,10 +529,12 @@
 		csMsgLogDialog log = go.AddComponent<csMsgLogDialog>();
 		Transform t = go.transform;
 		log.skin = new GUISkin();
-		// Title, From and Message share x and y 0 and differ only in depth: local z 2, 1 and 0.5.
-		log.msTitle = MsText("Title", t, 0, 0, 2);
-		log.msFrom = MsText("From", t, 0, 0, 1);
-		log.msMsg = MsText("Message", t, 0, 0, 0.5f);
+		// Like its flat buttons, the log lies on the table. Title, From and Message share x and y
+		// 0 and stand in rows at local z 2, 1 and 0.5, screen up from the camera above, each laid
+		// flat so that camera sees its face.
+		log.msTitle = TableText("Title", t, 0, 0, 2);
+		log.msFrom = TableText("From", t, 0, 0, 1);
+		log.msMsg = TableText("Message", t, 0, 0, 0.5f);
 		log.tIcon = Obj("Icon", t, typeof(MeshRenderer)).transform;
 		log.inputBox = Obj("InputBox", t, typeof(MeshRenderer)).transform;
 		string[] names = { "Size", "Prev", "Next", "Send" };
@@ -564,6 +583,14 @@
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go.AddComponent<csMsText>();
 	}
+	// a text lying on the table at x, y, z, turned like the board's camera (90,0,0) so that its face
+	// looks up and its top points along +z, screen up
+	static csMsText TableText(string strName, Transform parent, float x, float y, float z)
+	{
+		csMsText ms = MsText(strName, parent, x, y, z);
+		ms.transform.localEulerAngles = new Vector3(90, 0, 0);
+		return ms;
+	}
 	// a touchable box at x, y facing the camera
 	static GameObject Box(GameObject go, float x, float y)
 	{
